The remarks of a contact are one long free text, and people use it as a running log. Today they must type the date of each remark by hand and scroll to find the place for it. The text box also stops at its limit without any warning. We want a "Neuer Eintrag" button in the header that starts a remark dated today (dd.MM.yyyy) above the older ones, ready for typing, and next to it a display of how many characters are still free. The button must be unavailable while no contact is bound or no room is left. Existing remarks must stay untouched.

The control offers exactly two things for a contact's remarks: a checkbox and a multiline text box, both bound in BindToData. The text box is a plain surface for one string. Whatever structure the remarks have, such as a date per entry or the newest entry on top, has to be produced by the person typing. Nothing in the header helps with that, since the panel holds only the checkbox.

The second gap is the limit. TextBoxBemerkungen has MaxLength set to 16000, and a Windows text box enforces this by refusing further keystrokes. A contact with a long history therefore reaches a point where typing simply does nothing. No handler listens to the text, so the control has no way to announce that this point is near.

The two needs belong together, because a button that puts text into the box has to know about the limit. MaxLength restricts only what a user types or pastes; assigning Text from code goes past it. A naive insert could thus push a nearly full remark beyond 16000 characters, which whatever stores the contact probably does not expect. The free room has to be computed anyway, so showing it costs almost nothing extra.

I keep the remarks as the single string they are. Splitting them into separate entries with their own dates would be tidier as a data model, but it would need a different contact object and probably different storage, while the binding goes to one property, Bemerkung. A dated line inside the text gives most of the benefit, and every remark saved so far remains valid as it stands.

The new entry goes to the top. The latest remark is usually the one somebody wants to read first, and the top is what the box shows when it opens. The head is today's date as dd.MM.yyyy followed by a colon and a space, which fits the German captions of the control. I leave out the name of the user: these lines offer no source for it, and taking the Windows login would store something nobody asked for.

As an example, take a contact whose remark is "Zahlt bar", nine characters long. At present the box shows those words and nothing else, and adding a dated line means moving to the start, typing the date and adding a line break. With the new code the label reads "Noch 15991 Zeichen". A click on 5 March 2024 turns the text into "05.03.2024: ", a line break and then "Zahlt bar". That is 12 plus 2 plus 9 characters, so the label changes to "Noch 15977 Zeichen" and the caret stands at position 12, directly behind the space.

For an empty remark the line break would only leave a stray blank line, so the handler drops it when there is no earlier text. The result is just the twelve characters of the head, and the label shows 15988. At the other end, the button is enabled only if more than 14 characters are free, which is the head plus the line break. A text of 15985 characters has 15 free, so the click is allowed and leaves one character. At 15986 only 14 are free and the button is grey. A stored text may already be longer than the limit, since binding assigns Text too; the subtraction would then go negative, so I clamp the display at 0.

The way the value reaches the contact needs care. The bindings are added with the simple three-argument form, which by default writes back when the control is validated, that is when focus leaves it. If the handler changed the text while focus stayed on the button, the contact would not receive the entry until somebody had entered and left the box. So the handler focuses the text box first and changes the text afterwards. From then on the entry behaves like typed text and is written on leaving. This order also helps when the insert uses up the room and disables the button, because the button no longer holds the focus at that moment.

The state of button and label depends on the text and on whether a contact is bound. I put both into one method, called from TextChanged and once at the end of BindToData. The explicit call is necessary because an empty remark does not change the already empty box, so no event arrives and the button would stay disabled. Whether a contact is bound I read from the text box's DataBindings count instead of adding a flag that could drift from the truth. Until BindToData has added its bindings, the button starts disabled and the label is empty.

For the layout I stay inside the existing header, whose designed size is 840 by 40. The button starts at 592 and the label ends at 832, both at the right of the panel, so the text box loses no height. KontakteControl creates this control with itself as the argument and keeps it in a public field; the constructors and the result of BindToData do not change, so that keeps working. It is still to be checked whether the base class ever locks input controls as a group, because the button would then have to follow.

One consequence I accept: clicking the button and then leaving the box stores a date without text, and two clicks give two heads. Removing empty heads automatically would mean guessing which lines the user wanted, and deleting a line by hand is trivial. The click itself never alters the older text, it only places something in front of it.

A test should bind a contact with "Zahlt bar", click the button and check the text, the caret position and the label. It should repeat this with an empty remark, expecting no line break, and with lengths of 15985 and 15986 to pin the edge at which the button goes grey. A text above 16000 should show 0 free. Finally, moving the focus away after a click must leave the new text in the contact's Bemerkung, and an unbound control must have the button disabled.

@@ -2,6 +2,8 @@
  * Shows and edits the remarks of the current contact: a checkbox for the important-remark flag and
  * a multiline text box, both bound to that contact. BindToData takes the contact from the
  * KontakteControl given to the second constructor.
+ * A button in the header starts a new remark with today's date above the older ones, and a label
+ * next to it shows how many characters are still free.
  */
 using System.Drawing;
 using System.Data.SqlClient;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.TextBox TextBoxBemerkungen;
 		private System.Windows.Forms.CheckBox CheckBoxWichtigeBemerkung;
 		private System.Windows.Forms.Panel HeaderPanel;
+		private System.Windows.Forms.Button ButtonNeuerEintrag;
+		private System.Windows.Forms.Label LabelFreieZeichen;
 
 		private	KontakteControl _KontakteControl	=	null;
 
@@ -51,7 +55,54 @@
 			CheckBoxWichtigeBemerkung.DataBindings.Add ("Checked"	, sr, "WichtigeBemerkung");
 			TextBoxBemerkungen		.DataBindings.Add ("Text"		, sr, "Bemerkung");
 
+			// An empty remark raises no TextChanged, so the header is brought up to date here.
+			UpdateHeader ();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Start of a new remark: today's date, ready for the text to follow.
+		/// </summary>
+		private static string GetEintragKopf ()
+		{
+			return System.DateTime.Today.ToString ("dd.MM.yyyy") + ": ";
+		}
+
+		/// <summary>
+		/// Shows the free characters and allows a new entry only if a contact is bound and
+		/// there is room for the date, a line break and some text.
+		/// </summary>
+		private void UpdateHeader ()
+		{
+			// A bound text can be longer than MaxLength, which limits user input only.
+			int frei	= System.Math.Max (0, TextBoxBemerkungen.MaxLength - TextBoxBemerkungen.TextLength);
+			int bedarf	= GetEintragKopf ().Length + System.Environment.NewLine.Length;
+
+			LabelFreieZeichen.Text		= "Noch " + frei.ToString () + " Zeichen";
+			ButtonNeuerEintrag.Enabled	= TextBoxBemerkungen.DataBindings.Count > 0 && frei > bedarf;
+		}
+
+		private void TextBoxBemerkungen_TextChanged (object sender, System.EventArgs e)
+		{
+			UpdateHeader ();
+		}
+
+		private void ButtonNeuerEintrag_Click (object sender, System.EventArgs e)
+		{
+			string kopf		= GetEintragKopf ();
+			string bisher	= TextBoxBemerkungen.Text;
+
+			// Focus first: the binding writes the text into the contact when the box is left.
+			TextBoxBemerkungen.Focus ();
+
+			if (bisher.Length == 0)
+				TextBoxBemerkungen.Text = kopf;
+			else
+				TextBoxBemerkungen.Text = kopf + System.Environment.NewLine + bisher;
+
+			TextBoxBemerkungen.Select (kopf.Length, 0);
+			TextBoxBemerkungen.ScrollToCaret ();
 		}
 
 		private void InitializeComponent()
@@ -59,6 +110,8 @@
 			this.TextBoxBemerkungen = new System.Windows.Forms.TextBox();
 			this.CheckBoxWichtigeBemerkung = new System.Windows.Forms.CheckBox();
 			this.HeaderPanel = new System.Windows.Forms.Panel();
+			this.ButtonNeuerEintrag = new System.Windows.Forms.Button();
+			this.LabelFreieZeichen = new System.Windows.Forms.Label();
 			this.HeaderPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -67,6 +120,7 @@
 			this.TextBoxBemerkungen.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.TextBoxBemerkungen.Location = new System.Drawing.Point(0, 40);
 			this.TextBoxBemerkungen.MaxLength = 16000;
+			this.TextBoxBemerkungen.TextChanged += new System.EventHandler(this.TextBoxBemerkungen_TextChanged);
 			this.TextBoxBemerkungen.Multiline = true;
 			this.TextBoxBemerkungen.Name = "TextBoxBemerkungen";
 			this.TextBoxBemerkungen.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -84,11 +138,31 @@
 			// HeaderPanel
 			// 
 			this.HeaderPanel.Controls.Add(this.CheckBoxWichtigeBemerkung);
+			this.HeaderPanel.Controls.Add(this.ButtonNeuerEintrag);
+			this.HeaderPanel.Controls.Add(this.LabelFreieZeichen);
 			this.HeaderPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.HeaderPanel.Location = new System.Drawing.Point(0, 0);
 			this.HeaderPanel.Name = "HeaderPanel";
 			this.HeaderPanel.Size = new System.Drawing.Size(840, 40);
 			this.HeaderPanel.TabIndex = 2;
+			// 
+			// ButtonNeuerEintrag
+			// 
+			this.ButtonNeuerEintrag.Enabled = false;
+			this.ButtonNeuerEintrag.Location = new System.Drawing.Point(592, 8);
+			this.ButtonNeuerEintrag.Name = "ButtonNeuerEintrag";
+			this.ButtonNeuerEintrag.Size = new System.Drawing.Size(104, 24);
+			this.ButtonNeuerEintrag.TabIndex = 2;
+			this.ButtonNeuerEintrag.Text = "Neuer Eintrag";
+			this.ButtonNeuerEintrag.Click += new System.EventHandler(this.ButtonNeuerEintrag_Click);
+			// 
+			// LabelFreieZeichen
+			// 
+			this.LabelFreieZeichen.Location = new System.Drawing.Point(704, 8);
+			this.LabelFreieZeichen.Name = "LabelFreieZeichen";
+			this.LabelFreieZeichen.Size = new System.Drawing.Size(128, 24);
+			this.LabelFreieZeichen.TabIndex = 3;
+			this.LabelFreieZeichen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// KontaktBemerkungenControl
 			//
